The editor tests show a full lesson refusing a drop and a nearly full one shortening it. Nothing shows that time freed by dragging an element to the trash can be used again. A method dropped into that gap should keep its full length, land in its section and raise no message. Without a test for this, a trash that drops the element but never returns its time could go unnoticed.

The existing cases cover time from both ends. `ADropIntoAFullLessonIsRefusedWithTheNoMoreTimeMessage` drops `TeacherMidBook` into section 1 of the shipped plan, which fills all 240 seconds. It expects the plan unchanged, one child in the section, and the message box showing `MOBILE_NO_MORE_TIME`. `ADropIntoTheLastMinutesIsShortenedToThemAndTheMethodKeepsItsLength` trashes the outro and stretches the mid lesson so only 20 seconds remain. No case shows the trash giving time back in a form a later drop can use whole. The first test does empty the plan through the trash, but then rebuilds from nothing, so a trash that left stale time behind would be hidden by the rebuild.

The new case follows the full-lesson test but trashes first. It opens the shipped plan, keeps its `Plan` strings, and drags section 1's single element to the trash. That frees the mid lesson's 120 seconds. It then drops `TeacherMidBook` into section 1 again. Today the full lesson refuses this drop. With the time freed, the drop should go through at the method's own 120 seconds.

The expectations are concrete. The plan holds three entries again. The intro is untouched, so `plan[0]` equals `before[0]`. The new mid entry is "TeacherMidBook:TeacherMidBook:Learning_TeachingProcess:120@60": it starts right after the 60-second intro and is not cut short, unlike the 20-second quiz in the shortening test. The outro should be back at its shipped place, so `plan[2]` equals `before[2]`. The first test shows that an insert pushes later actions along by its length. The outro therefore probably ends at the same trigger whether the trash closes the gap first or not, and this assertion ties the two behaviours together. Section 1 holds one element, the same count the refused-drop test checks. The message box stays hidden: it is built inactive in `OpenShippedPlan`, and `activeSelf` stays false because no refusal happened.

I compare against the shipped strings rather than writing the intro and outro out in full. The shipped action names are not otherwise pinned by these tests, and equality with `before` is what "the rest of the plan is unaffected" means. For the mid entry I write the whole string, because its length and start are exactly what the test is about. I use `DragAndDrop` and `DropMethod` as the other cases do, so the event order and frame stepping match theirs. I leave out a separate check on the section's child count right after the trash, because the tests never show how soon the trashed element is destroyed.

The header comment lists what the tests cover, and adding a case would make that list incomplete. So it gains a clause for a drop into time freed by the trash keeping its full length. It sits before Discard, which stays last as it does in the file.

@@ -4,8 +4,9 @@
  * helper bound to the Introduction, Learning_TeachingProcess and MeasurementAndEvaluation slots in
  * that order. Drags are replayed by calling the handlers directly, and Plan reads the editor game
  * state's flow back as strings. The tests cover a plan built from empty, saved and loaded again; a
- * drop refused because no time is left; a drop shortened to the remaining time; and Discard
- * bringing back the plan the panel opened with.
+ * drop refused because no time is left; a drop shortened to the remaining time; a drop into time
+ * freed by the trash keeping its full length; and Discard bringing back the plan the panel opened
+ * with.
  */
 using System.IO;
 using System.Linq;
@@ -241,6 +242,28 @@
     }
 
     [Fact]
+    public void ADropIntoTimeFreedByTheTrashKeepsTheMethodsFullLength()
+    {
+        var scene = OpenShippedPlan();
+        var before = Plan(InterLevelData.EditorGameState.Scenario.Flow);
+        // Trashing the mid lesson frees its 120 seconds, so the drop that the full lesson refuses
+        // now goes through at the method's own length.
+        DragAndDrop(scene.Sections[1].GetChild(0).gameObject, scene.Trash);
+
+        DropMethod<TeacherMidBook>(scene, 1);
+
+        // The intro and outro are where the shipped plan had them, the mid lesson starts after the
+        // intro with its whole 120, and no message is shown.
+        var plan = Plan(InterLevelData.EditorGameState.Scenario.Flow);
+        Assert.Equal(3, plan.Length);
+        Assert.Equal(before[0], plan[0]);
+        Assert.Equal("TeacherMidBook:TeacherMidBook:Learning_TeachingProcess:120@60", plan[1]);
+        Assert.Equal(before[2], plan[2]);
+        Assert.Equal(1, scene.Sections[1].childCount);
+        Assert.False(scene.MessageBox.MessageBoxGo.activeSelf);
+    }
+
+    [Fact]
     public void DiscardRestoresThePlanTheOpenedPanelKept()
     {
         var scene = OpenShippedPlan();
